In the recent invoices list, every cached printed invoice that the local database lacks appears at once on the first page, however old it is. An old cached invoice then sits directly under the newest dozen as if nothing lay between them, and pressing More pushes rows in above it. A large cache also swamps the first page.

Cached and local invoices should page together: each load adds at most one page of rows, newest first across both sources, and More stays available until everything has been shown. Searching and opening rows should work as before.

LoadPage treats its two sources very differently. Database invoices come from InvoiceService.Recent with an offset and PageSize, so at most a page of them is asked for each time. Cached printed invoices are added in one go on the first page after a reload, guarded by _cachedLoaded, and then everything held so far is sorted by At, newest first. The sort makes what is on screen look consistent, but it cannot know about the database rows that have not been fetched yet.

That is the root of the trouble. Suppose the database holds 24 invoices an hour apart, L1 the newest and L24 the oldest, and the cache holds one unknown invoice C dated between L18 and L19. At present the first page shows 13 rows: L1 to L12 and then C. Nothing tells the cashier that six invoices are missing between L12 and C. Pressing More fetches L13 to L24, and the sort puts L13 to L18 above C, so a row that was already on screen moves down while new ones appear over it.

The second symptom is size. With 5 database invoices and 40 cached ones, the first load puts all 45 rows on screen, and More is hidden because _loaded is 5 and _total is 5. The button only reflects the database side, and PageSize puts no limit on the cached side at all. On a till whose local database is fresh but whose print cache is well filled, paging effectively does not exist.

The smallest remedy would be to hold back cached rows older than the oldest database row fetched, releasing them as later pages arrive. That cures the jumping, but not the flood: as soon as the database runs out, the whole remaining cache would land in one load. In the case of 5 and 40 it would change nothing, since the database is exhausted on the first page. I want a page to mean the same thing whichever source a row comes from.

So I treat this as a merge of two ordered streams. Rows fetched from the service wait in _pendingLocal, cached rows wait in _pendingCached, and each load moves up to PageSize rows into _rows, taking whichever head has the later At. The cached queue is filled once per reload, still under _cachedLoaded, with the headers ordered by CreatedAt before they are enqueued. A header without a creation time counts as DateTime.MinValue, the same value its row already gets for At, so undated invoices come last.

The merge is only right if the local queue does not run dry while the service still has rows. One page can consume at most PageSize local rows, so before merging I fetch another service page whenever fewer than that are waiting and _loaded is still below _total. A full service page then guarantees at least 12 waiting rows, and a short one should mean the service has no more. The queue never needs more than 23 rows, which is 11 left over plus a fetch of 12.

The first load needs its own condition, because _total may still describe the previous search at that point. LoadPage therefore always asks the service while _cachedLoaded is false, and Reload already resets that flag. Once the first page is done, an exhausted database is not queried again just because the cashier is paging through cached rows.

Working the first example through the new rules: the opening page is L1 to L12, with C still waiting. More finds the local queue empty and 12 below 24, fetches L13 to L24, and adds L13 to L18, C, and L19 to L23. That is twelve rows, all beneath the ones already there. L24 is left in the queue, and a third load adds it on its own. In the second example the visible count goes 12, 24, 36 and finally 45.

That leftover L24 is why the condition on More has to change too. After the second load _loaded equals _total, so the present comparison would hide the button with an invoice still unshown. The button must remain while either queue holds something or the service has more to give. HasPending answers the first half and also bounds the merge loop, so the two cannot drift apart. With no cached invoices at all the outcome matches today's: for a total of 30, pages of 12, 12 and 6, then no button.

Equal timestamps deserve a decision. The present sort is stable and database rows are added first, so on a tie within the first page the local invoice comes above the cached one. I keep that by taking the cached head only when its At is strictly later. I also leave the sort over _rows in place. The service probably returns newest first already, in which case the sort moves nothing, but if it ever hands back a page slightly out of date order the list still reads as it does now. The ordering of the service query is worth checking, because the claim that rows only ever arrive at the bottom depends on it.

Reload has to empty both queues along with its other state. Otherwise rows fetched for the old search text would come out on the first page of the new one, which would be a worse fault than the one being fixed. Filtering cached invoices by search text stays where it is, before a row is queued, so neither the matches nor the text they are compared with change, only when they appear.

Clicks are unaffected. The _cached entry is still written just before the row is queued, so every cached row that reaches the screen already has its header in the map, and entries for rows still waiting do no harm because those rows have no button to press. The sale screen constructs the control with a currency and subscribes to OpenRequested, and neither of those changes. What a user does notice is that an old cached invoice may now take a few presses of More, or a search, to reach; that is the intended trade.

Building the row for a cached header moves out of the loop into MapCached, next to Map. The loop is then about which invoices qualify, and the two mapping methods can be compared side by side. Every field keeps its present value, including the total that always has a space and the currency after it, even though Map leaves the space out for an empty currency. Aligning those would be a separate, visible text change and does not belong here.

A test should pin down the interleaving first: with the 24 and 1 arrangement, the list after each load should be the previous list with rows only added at its end, and More should be visible after the second load and hidden after the third. A second case should cover a short database with a long cache, checking the counts 12, 24, 36 and 45. I would add one with an empty database and a few cached invoices, one for equal timestamps, and one that reloads with a different search while both queues still hold rows, to show that nothing from the old search survives.

@@ -1,8 +1,9 @@
 /*
  * Shows a store's invoices in a searchable list that grows by pages. Typing restarts a short
  * debounce timer, and each tick runs Reload, which clears all state and calls LoadPage. LoadPage
- * appends the next page from InvoiceService. On the first page after each reload it also merges in
- * cached printed invoices that the local database does not know. Row clicks use the _cached map
+ * appends the next page, merged newest first from two queues: rows fetched from InvoiceService, and
+ * cached printed invoices that the local database does not know, which are queued on the first page
+ * after each reload. Row clicks use the _cached map
  * filled there to choose between showing the reprint sheet and raising OpenRequested.
  */
 using System.Globalization;
@@ -28,8 +29,9 @@
 public partial class RecentInvoices : UserControl
 {
     /// <summary>
-    /// Page size passed to InvoiceService.Recent. For a total of 30, successive loads bring _loaded
-    /// to 12, 24 and then 30, and the More button is hidden after that.
+    /// Most rows one load adds to the list, from both sources together, and the page size passed to
+    /// InvoiceService.Recent. For 30 local invoices and no cache rows, successive loads show 12, 24
+    /// and then 30 rows, and the More button is hidden after that.
     /// </summary>
     private const int PageSize = 12;
     private readonly string _currency;
@@ -49,10 +51,20 @@
     private int _loaded;
     private int _total;
     /// <summary>
-    /// Set once cache rows have been merged, so later pages do not add them again; Reload clears
-    /// it.
+    /// Set once cache rows have been queued, so later pages do not queue them again; Reload clears
+    /// it. While it is unset, the next page is the first one since the reload.
     /// </summary>
     private bool _cachedLoaded;
+    /// <summary>
+    /// Rows already fetched from the service that no page has shown yet.
+    /// </summary>
+    private readonly Queue<InvoiceRowVm> _pendingLocal = new();
+    /// <summary>
+    /// Cache rows that no page has shown yet, newest first.
+    /// </summary>
+    private readonly Queue<InvoiceRowVm> _pendingCached = new();
+
+    private bool HasPending => _pendingLocal.Count > 0 || _pendingCached.Count > 0;
 
     public RecentInvoices(string currency)
     {
@@ -83,6 +95,8 @@
         _rows.Clear();
         _loaded = 0;
         _cachedLoaded = false;
+        _pendingLocal.Clear();
+        _pendingCached.Clear();
         _cached.Clear();
         LoadPage();
     }
@@ -107,10 +121,16 @@
 
     private void LoadPage()
     {
-        var (rows, total) = InvoiceService.Recent(SearchBox.Text, _loaded, PageSize);
-        _total = total;
-        _loaded += rows.Count;
-        _rows.AddRange(rows.Select(Map));
+        // A page takes at most PageSize local rows, so the queue is topped up whenever it holds
+        // fewer and the service has more. The first page always asks, as _total is stale then.
+        if (!_cachedLoaded || (_pendingLocal.Count < PageSize && _loaded < _total))
+        {
+            var (rows, total) = InvoiceService.Recent(SearchBox.Text, _loaded, PageSize);
+            _total = total;
+            _loaded += rows.Count;
+            foreach (var row in rows)
+                _pendingLocal.Enqueue(Map(row));
+        }
 
         if (!_cachedLoaded)
         {
@@ -127,7 +147,9 @@
                 .ToList()
                 .SelectMany(i => new[] { i.LocalUuid, i.ServerUuid ?? "" })
                 .ToHashSet(StringComparer.Ordinal);
-            foreach (var inv in InvoiceDocuments.Repository().CachedInvoices())
+            // Queued newest first; invoices without a creation time come last.
+            foreach (var inv in InvoiceDocuments.Repository().CachedInvoices()
+                         .OrderByDescending(c => c.CreatedAt?.UtcDateTime ?? DateTime.MinValue))
             {
                 if (onDb.Contains(inv.Uuid))
                     continue;
@@ -140,24 +162,22 @@
                     continue;
                 var uuid = "server:" + inv.Id.ToString(CultureInfo.InvariantCulture);
                 _cached[uuid] = inv;
-                _rows.Add(new InvoiceRowVm
-                {
-                    Uuid = uuid,
-                    At = inv.CreatedAt?.UtcDateTime ?? DateTime.MinValue,
-                    Number = inv.Number,
-                    Time = inv.CreatedAt?.ToLocalTime()
-                               .ToString("HH:mm", CultureInfo.InvariantCulture) ?? "—",
-                    Customer = string.IsNullOrWhiteSpace(inv.Customer)
-                        ? L.Instance["sales.customer_none"] : inv.Customer!,
-                    Total = inv.Amount.ToString("N2", CultureInfo.InvariantCulture) + " " + _currency,
-                    StatusText = L.Instance["sales.sync_synced"],
-                    StatusBg = Res("Brush.SuccessSoft"),
-                    StatusInk = Res("Brush.SuccessInk"),
-                });
+                _pendingCached.Enqueue(MapCached(uuid, inv));
             }
         }
 
-        // Merges cache rows into date order, newest first, across all pages loaded so far.
+        // Moves one page from the queues to the list, taking the newer head each time. Older cache
+        // rows stay queued until the local rows above them have been shown.
+        for (var n = 0; n < PageSize && HasPending; n++)
+        {
+            // On equal times the local row goes first.
+            var takeCached = _pendingLocal.Count == 0
+                || (_pendingCached.Count > 0
+                    && _pendingCached.Peek().At > _pendingLocal.Peek().At);
+            _rows.Add(takeCached ? _pendingCached.Dequeue() : _pendingLocal.Dequeue());
+        }
+
+        // Keeps the list newest first even if the service returns rows out of date order.
         var rows2 = _rows.OrderByDescending(r => r.At).ToArray();
         _rows.Clear();
         _rows.AddRange(rows2);
@@ -166,8 +186,29 @@
         Rows.ItemsSource = null;
         Rows.ItemsSource = _rows;
         EmptyText.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        MoreBtn.Visibility = _loaded < _total ? Visibility.Visible : Visibility.Collapsed;
-    }
+        // Fetched rows can still be queued after the service has run out.
+        MoreBtn.Visibility = HasPending || _loaded < _total
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Row for an invoice known only from the print cache; it is always shown as synced.
+    /// </summary>
+    private InvoiceRowVm MapCached(string uuid, PrintInvoiceHeader inv) => new()
+    {
+        Uuid = uuid,
+        At = inv.CreatedAt?.UtcDateTime ?? DateTime.MinValue,
+        Number = inv.Number,
+        Time = inv.CreatedAt?.ToLocalTime()
+                   .ToString("HH:mm", CultureInfo.InvariantCulture) ?? "—",
+        Customer = string.IsNullOrWhiteSpace(inv.Customer)
+            ? L.Instance["sales.customer_none"] : inv.Customer!,
+        Total = inv.Amount.ToString("N2", CultureInfo.InvariantCulture) + " " + _currency,
+        StatusText = L.Instance["sales.sync_synced"],
+        StatusBg = Res("Brush.SuccessSoft"),
+        StatusInk = Res("Brush.SuccessInk"),
+    };
 
     private InvoiceRowVm Map(InvoiceService.RecentRow r)
     {
